When status resistance is granted, the wording shown on the target is spelled out separately from the delivered-skill detail text, and the show-and-log steps are written twice just to leave ALL blank. State each once, so the texts cannot drift apart. Players should see exactly the same results.

GetDetailTextDelivered builds its text from DetailText.getStatusErrorTypeWard(_statusErrorDiv) followed by 耐性. The loop in AffectAction builds the same string again for every code except ALL. Around that, both branches of the if make identical CreateText and AddBattleLog calls, with the same owner, target and LOG_TYPE.ABILITY. The branches look like two behaviours, but the only thing that differs is the value of detailStr, which starts empty and is overwritten in the else branch. Anyone changing the wording or the log type has to find every copy.

I choose the string with one conditional expression and then show and log it once. For the non-ALL case I take the text from GetDetailTextDelivered, since it already returns exactly the needed string, and reduce that method to a single return. Moving only the two calls below the if would remove half the repetition but leave the wording in two places. The special case for ALL has to stay in AffectAction: GetDetailTextDelivered has no such exception, and putting one there would change the detail text it returns for ALL.

With ALL, the present code passes an empty string to both calls, and the new code does the same through string.Empty. With any other code, if the ward lookup returns some word W, both versions pass W耐性 to the floating text and to the log. The choice stays inside the loop, so the lookup still happens once per target and not at all for an empty list. The order of text, log, effect and sound is also unchanged.

One consequence is that a subclass overriding GetDetailTextDelivered would now also affect the floating text and the log line. That is probably what such a subclass would want, but it is worth checking whether any exists. A test should pin down the empty string for ALL, the suffixed word for one ordinary code, and exactly one text and one log entry per target.

@@ -57,8 +57,7 @@
 		/// <returns>The detail text delivered.</returns>
 		protected override string GetDetailTextDelivered()
 		{
-			string detailStr = DetailText.getStatusErrorTypeWard(_statusErrorDiv) + "耐性";
-			return detailStr;
+			return DetailText.getStatusErrorTypeWard(_statusErrorDiv) + "耐性";
 		}
 		
 		/// <summary>付与者のアタック直前に発動するスキルエフェクト機能を実装します.付与者が効果対象</summary>
@@ -77,18 +76,11 @@
 			List<MGChrParam> targets = MGManager.BattleInfo.GetTargetList(AttachTargetFilter, Owner, targetList);
 			
 			foreach(MGChrParam target in targets){
-				string detailStr = string.Empty;
-				
-				// For ALL, detailStr stays empty, so the floating text and the log line get no
-				// wording. Any other code gets the status word followed by 耐性.
-				if(_statusErrorDiv == STATUSERROR_CODE.ALL){
-					target.CreateText(detailStr);
-					MGManager.LogManager.AddBattleLog(Owner, target, detailStr, MGBattleLogManager.LOG_TYPE.ABILITY);
-				} else {
-					detailStr = DetailText.getStatusErrorTypeWard(_statusErrorDiv) + "耐性";
-					target.CreateText(detailStr);
-					MGManager.LogManager.AddBattleLog(Owner, target, detailStr, MGBattleLogManager.LOG_TYPE.ABILITY);
-				}
+				// For ALL, detailStr is empty, so the floating text and the log line get no
+				// wording. Any other code gets the same wording as the delivered detail text.
+				string detailStr = (_statusErrorDiv == STATUSERROR_CODE.ALL) ? string.Empty : GetDetailTextDelivered();
+				target.CreateText(detailStr);
+				MGManager.LogManager.AddBattleLog(Owner, target, detailStr, MGBattleLogManager.LOG_TYPE.ABILITY);
 				target.playEffect("RES_ID_EF2020");
 				MGManager.PlaySound("RES_ID_SE_BATTLE_ABILITY_RESISTANCE");
 				// Each target gets its own clone, owned by that target and keeping this entity's
